With keepWholeRoute on, the camera backs off as far as the route needs, however far that is. A long or spread-out board can push it so far back that the actors become tiny specks, and a level has no way to stop that. I want an optional limit on how far the automatic pull-back may go, defaulting to today's unlimited behaviour. Code should also be able to tell when the limit cut the framing short.

Today Apply sets the camera on its yaw orbit and fills routeEnvelope with eight box corners per live node. When keepWholeRoute is set, it takes the largest retreat any corner needs along the view axis: the side fit, the vertical fit, or the .25 clearance in front of the camera. A .05 margin is added when that retreat is positive, and the camera moves back by the result. Nothing bounds that value. The further apart the nodes are, the further back the camera goes, so on a big board the effective distance can grow until the actors are unreadable. The Range attribute on distance suggests that is not wanted, but it has no effect here.

I will add a serialized maxRetreat that defaults to 0, where 0 means no limit. Existing scenes and the rig that NightScene builds with AddComponent keep their current framing. I want to cap the retreat rather than clamp distance or the final camera position. The retreat is the one quantity keepWholeRoute controls, and the camera moves along its own forward axis, so capping it keeps the rotation and aim point exactly as they are. Clamping the final position would mix in height and yaw, which the user sets directly. The cap applies after the .05 margin, so maxRetreat is the real upper bound on how far the camera moves. I considered shrinking the padding instead of moving less, but that would quietly break RouteFits' contract.

Capping means some corners can fall outside the padded viewport. I will expose a read-only RetreatLimited that is true when the cap actually bit. Callers can then tell a deliberate compromise from a fit. It is recomputed on every full placement, and keepWholeRoute is part of the condition, so turning the route fit off never leaves a stale true behind. maxRetreat also joins the float array that feeds the placement hash. Without that, setting it from code would hit the fast path and leave the camera unmoved, because OnValidate only marks the rig dirty for inspector edits. RouteFits needs no change: with the cap active it still checks every corner against the padded viewport, so it returns false whenever a corner falls outside by more than the tolerance. The file header says the camera is pulled back "until" the boxes fit, so that sentence must mention the limit.

Take a computed retreat of 12.3. Today it becomes 12.35 after the margin, and the camera moves back by 12.35. With maxRetreat 0 the result is the same. With maxRetreat 15 it is still 12.35 and RetreatLimited is false. With maxRetreat 8 the camera moves back by exactly 8 and RetreatLimited is true. A retreat that is exactly equal to the cap is not flagged, because the test is strictly greater. A negative value set from code acts like 0, because the check requires maxRetreat above 0.

A test should cover three cases. A spread board with maxRetreat 0 has to match today's AutomaticRetreat. A small cap must give AutomaticRetreat equal to the cap, RetreatLimited true and RouteFits false. Changing maxRetreat from code between two Apply calls, with nothing else changed, must still move the camera.

@@ -1,7 +1,8 @@
 /*
  * Places the world camera on a yaw orbit above the centre of the board's nodes. When
  * keepWholeRoute is set, it then pulls the camera straight back until an actor-sized box around
- * each live node falls inside the padded viewport. Before the camera work, each Apply pushes prop
+ * each live node falls inside the padded viewport, but never further than maxRetreat when that is
+ * above zero (RetreatLimited reports when the limit cut the fit short). Before the camera work, each Apply pushes prop
  * settings, the playfield and height-fog values to the board's children. After it, the backdrop is
  * re-fitted and the standees are refreshed. A hash of the inputs and node positions skips the
  * camera work when nothing changed, but the props, playfield, fog and backdrop are still updated.
@@ -100,6 +101,13 @@
         public bool tiltHousesToCamera=true;
         [Range(.02f,.18f)] public float sidePadding=.055f,bottomPadding=.055f;
         [Range(.08f,.3f)] public float topPadding=.19f;
+        [Tooltip("Furthest the camera may pull back to keep the whole route in view. Zero means no limit.")]
+        [Min(0)] public float maxRetreat;
+        /// <summary>
+        /// True when the last placement needed more retreat than maxRetreat allowed, so part of
+        /// the route may fall outside the padded viewport.
+        /// </summary>
+        public bool RetreatLimited{get;private set;}
         [HideInInspector] public float actorHeight=2.35f,actorRadius=.65f;
         public float EffectiveHeight{get;private set;} public float EffectiveDistance{get;private set;}
         public float AutomaticRetreat{get;private set;} public Vector3 GroundCenter{get;private set;}
@@ -128,7 +136,7 @@
             // Every value that affects placement is folded in here, including aspect, so a resized
             // game view forces a re-fit.
             int hash=17;
-            foreach(var value in new[]{height,distance,yaw,fieldOfView,aimHeight,sidePadding,bottomPadding,topPadding,actorHeight,actorRadius,aspect})
+            foreach(var value in new[]{height,distance,yaw,fieldOfView,aimHeight,sidePadding,bottomPadding,topPadding,actorHeight,actorRadius,aspect,maxRetreat})
                 hash=hash*31+value.GetHashCode();
             hash=hash*31+keepWholeRoute.GetHashCode();hash=hash*31+tiltHousesToCamera.GetHashCode();
             foreach(var node in board.nodes) if(node) hash=hash*31+node.transform.position.GetHashCode();
@@ -175,6 +183,10 @@
                 // A small margin so corners do not sit exactly on the padding edge.
                 if(AutomaticRetreat>0)AutomaticRetreat+=.05f;
             }
+            // A positive maxRetreat caps the pull-back, margin included; the route may then no
+            // longer fit, which RetreatLimited reports.
+            RetreatLimited=keepWholeRoute&&maxRetreat>0&&AutomaticRetreat>maxRetreat;
+            if(RetreatLimited)AutomaticRetreat=maxRetreat;
             // The camera moves back along its own view axis, so the rotation and aim point stay
             // the same.
             worldCamera.transform.position=position-rotation*Vector3.forward*AutomaticRetreat;
